A signature record can be filled in only one property at a time, and nothing on it says whether it has been signed. Calling code has to know that a default signature date means unsigned, and can easily leave a date without a name or a stale signer behind.

Let callers ask a signature whether it is signed, sign it in one step, and take the signature back to its unsigned state. Signing must refuse a blank full name, a default date, and a record that is already signed; the signer reference and key stay optional. Existing property use and serialized data must not change.

The signature's state is spread over four settable properties: IndmSignatureDate, IndmSigner, IndmSignerFullName and IndmSignerId. The constructor gives the date its default value and the name an empty string, and a comment there explains that an unsigned record carries that default date rather than null. That comment is the only place where the meaning of "unsigned" is recorded. The property's own summary just says "Signature date".

The consequence is that any code asking whether a record is signed has to repeat a comparison with default(DateTimeOffset), and has to know that this is the right one. Since the type is not nullable, the natural guess of testing for null compiles with at most a warning and always answers that the date is present. An attachment holds a collection of these records, so questions such as "are all signatures in place" probably come up, and each one depends on that unwritten rule.

Writing has the same weakness. Four independent setters mean a caller can set the date and forget the name, or replace the name while the previous signer's key stays behind. Nothing in the class ties the values together, although they describe a single event. I want one operation that sets all four, one that resets all four, and one question that reads the state.

The choice I weigh first is between a read-only property and a method for the question. The class carries serialization, comparison, export and navigation attributes on its properties, so a new public property would need to opt out of each of those, and a missed one would put an extra value into the JSON or into a comparison. A method has no such effect with Newtonsoft.Json, which writes properties and fields. So I make all three members plain methods, and the stored shape of the record stays as it is.

For the state itself I look at the date alone. The constructor's comment already defines unsigned in those terms, and existing data may contain records with a date but an empty name. Demanding a name as well would make such records read as unsigned, which is a new judgement about old data. IsSigned therefore returns whether IndmSignatureDate differs from the default value, which I hold once in a private static field so that the check, the signing and the reset cannot drift apart.

Sign takes the signer reference, the signer key, the full name and the date. Before assigning anything it rejects a null, empty or whitespace name and a default date, both with ArgumentException. The date check is necessary rather than fussy: accepting a default date would complete without error and leave a record that still says it is unsigned. The signer reference and key may be null, because the constructor leaves both unset today and a signer known only by name is a plausible case. Both are still assigned every time, so an old key cannot survive next to a new name.

Signing a record that is already signed throws InvalidOperationException. I considered overwriting silently, but then one person's signature could disappear because two pieces of code both call the method. With the exception, replacing a signature takes two visible steps: clear, then sign. The setters remain public, so code that loads a record or deliberately corrects a value works as it does now; the rule applies only to the new operation.

ClearSignature puts the date back to the default, the name back to an empty string, and the reference and key back to their unset values. That is exactly the state a new instance has, so I let the constructor call it instead of keeping two descriptions of the same state. The result of constructing an instance is unchanged: the date and name get the same values as before, and the other two end up unset, as they already are. For the reference I write default(GedmLocalReference), in line with the way the constructor writes default(DateTimeOffset), which is right whatever kind of type it is.

Take a new instance signed with the name "A. Welder", the key "u-1" and the date 2024-03-05T10:00:00+01:00. Today a caller writes three or four assignments, and if the one for the date is forgotten, the record holds a name and still has the date 0001-01-01T00:00:00+00:00, with no complaint from anywhere. With the new method the same values go in together and IsSigned goes from false to true. Passing default(DateTimeOffset) instead raises ArgumentException, and the record keeps its empty name and unset key, since the checks run before the first assignment.

One boundary deserves care: DateTimeOffset equality compares instants, not offsets. The value 0001-01-01T01:00:00+01:00 is the same instant as the default, so it counts as unsigned and Sign refuses it. Because the guard and the question use the same comparison, they always agree. No real signature date comes near that instant, so I see no reason for a stricter comparison.

The Deleted flag sits outside this. I do not make Sign look at it, because whether a deleted record may be signed is a rule for the surrounding application, and neither signing nor clearing changes the flag. The same goes for the link to the attachment: clearing a signature empties who signed and when, not where the record belongs.

The documentation has to move along with the behaviour. The constructor comment about the default date becomes a remark on the date property, where someone reading that property will find it, and the name and the two signer members get a short remark on how they relate to signing. Of these four, only IndmSignerId carries CompareIgnore and ExportIgnore; I leave those attributes alone, so what is compared and exported stays as it is.

Tests should pin down that a new instance is not signed and has an empty name, that signing sets all four values, and that clearing returns them to the state of a new instance. They should also check that a whitespace name, a default date and a second signing each throw and leave the earlier values intact, and that null for the reference and key is accepted. A last one should serialize a signed record and confirm that the JSON contains no member for the signed state, since that is the reason for choosing methods.

@@ -10,96 +10,169 @@
     /// <summary>
     /// Signature
     /// </summary>
+    /// <remarks>
+    /// Date, signer, signer key and full name describe one event. Use <see cref="Sign"/> and
+    /// <see cref="ClearSignature"/> to change them together.
+    /// </remarks>
     [Schema("Confirmation")]
     public class IndmSignature : IData, IExportReference, INavigationRules
     {
         /// <summary>
+        /// Signature date of a record that has not been signed.
+        /// </summary>
+        private static readonly DateTimeOffset UnsignedDate = default(DateTimeOffset);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IndmSignature()
         {
-            // The signature date starts at the default DateTimeOffset value, so an unsigned record
-            // carries that value rather than null.
-            IndmSignatureDate = default(DateTimeOffset);
-            // The signer name starts empty rather than null.
+            // A new record starts in the same state as one whose signature has been cleared.
+            ClearSignature();
+        }
+
+        /// <summary>
+        /// Signature date
+        /// </summary>
+        /// <remarks>
+        /// An unsigned record carries the default DateTimeOffset value rather than null.
+        /// Use <see cref="IsSigned"/> to test for it.
+        /// </remarks>
+        public DateTimeOffset IndmSignatureDate { get; set; }
+
+        /// <summary>
+        /// Signer 
+        /// </summary>
+        /// <remarks>
+        /// Optional, a signer can be known by full name only.
+        /// </remarks>
+        public GedmLocalReference IndmSigner { get; set; }
+
+        /// <summary>
+        /// Full name
+        /// </summary>
+        /// <remarks>
+        /// Empty rather than null on a new record. Required by <see cref="Sign"/>.
+        /// </remarks>
+        public string IndmSignerFullName { get; set; }
+
+        /// <summary>
+        /// Foreign key for the signer.
+        /// </summary>
+        /// <remarks>
+        /// Optional, set and cleared together with <see cref="IndmSigner"/> when signing.
+        /// </remarks>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IndmSignerId { get; set; }
+
+        /// <summary>
+        /// Foreign key for attachment.
+        /// </summary>
+        [CompareIgnore]
+        [Relationship("IndmAttachment", "IndmSignatures")]
+        [ExportIgnore(true)]
+        public string IndmAttachmentId { get; set; }
+
+        /// <summary>
+        /// IndmAttachment
+        /// </summary>
+        [CompareIgnore]
+        [JsonIgnore]
+        [NavigationIgnore(true)]
+        [ExportIgnore(true)]
+        public IndmAttachment IndmAttachment { get; set; }
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        [JsonProperty("id")]
+        [NavigationIgnore(true)]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Version to enable optimistic concurrency.
+        /// </summary>
+        [CompareIgnore]
+        [NavigationIgnore(true)]
+        [ExportIgnore(true)]
+        public byte[] Version { get; set; }
+
+        /// <summary>
+        /// Created At.
+        /// </summary>
+        [CompareIgnore]
+        [NavigationIgnore(true)]
+        [ExportIgnore(true)]
+        public DateTimeOffset? CreatedAt { get; set; }
+
+        /// <summary>
+        /// Updated At.
+        /// </summary>
+        [CompareIgnore]
+        [NavigationIgnore(true)]
+        [ExportIgnore(true)]
+        public DateTimeOffset? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Deleted flag.
+        /// </summary>
+        [ExportIgnore(true)]
+        public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Tells whether the record has been signed, judged by the signature date.
+        /// </summary>
+        /// <returns>True if the record carries a signature date, otherwise false.</returns>
+        public bool IsSigned()
+        {
+            // A method rather than a property, so that it does not end up in the serialized data.
+            return IndmSignatureDate != UnsignedDate;
+        }
+
+        /// <summary>
+        /// Signs the record.
+        /// </summary>
+        /// <param name="signer">Reference to the signer, may be null.</param>
+        /// <param name="signerId">Foreign key for the signer, may be null.</param>
+        /// <param name="signerFullName">Full name of the signer.</param>
+        /// <param name="signatureDate">Date of the signature.</param>
+        /// <exception cref="ArgumentException">The full name is blank or the date is the default value.</exception>
+        /// <exception cref="InvalidOperationException">The record is already signed.</exception>
+        public void Sign(GedmLocalReference signer, string signerId, string signerFullName, DateTimeOffset signatureDate)
+        {
+            if (string.IsNullOrWhiteSpace(signerFullName))
+            {
+                throw new ArgumentException("The full name of the signer is required.", nameof(signerFullName));
+            }
+
+            // The default date marks an unsigned record, so it cannot be used to sign one.
+            if (signatureDate == UnsignedDate)
+            {
+                throw new ArgumentException("The signature date is required.", nameof(signatureDate));
+            }
+
+            if (IsSigned())
+            {
+                throw new InvalidOperationException("The record is already signed. Clear the signature first.");
+            }
+
+            IndmSigner = signer;
+            IndmSignerId = signerId;
+            IndmSignerFullName = signerFullName;
+            IndmSignatureDate = signatureDate;
+        }
+
+        /// <summary>
+        /// Takes the signature back to the unsigned state of a new record.
+        /// </summary>
+        public void ClearSignature()
+        {
+            IndmSigner = default(GedmLocalReference);
+            IndmSignerId = null;
             IndmSignerFullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Signature date
-        /// </summary>
-        public DateTimeOffset IndmSignatureDate { get; set; }
-
-        /// <summary>
-        /// Signer 
-        /// </summary>
-        public GedmLocalReference IndmSigner { get; set; }
-
-        /// <summary>
-        /// Full name
-        /// </summary>
-        public string IndmSignerFullName { get; set; }
-
-        /// <summary>
-        /// Foreign key for the signer.
-        /// </summary>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IndmSignerId { get; set; }
-
-        /// <summary>
-        /// Foreign key for attachment.
-        /// </summary>
-        [CompareIgnore]
-        [Relationship("IndmAttachment", "IndmSignatures")]
-        [ExportIgnore(true)]
-        public string IndmAttachmentId { get; set; }
-
-        /// <summary>
-        /// IndmAttachment
-        /// </summary>
-        [CompareIgnore]
-        [JsonIgnore]
-        [NavigationIgnore(true)]
-        [ExportIgnore(true)]
-        public IndmAttachment IndmAttachment { get; set; }
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        [JsonProperty("id")]
-        [NavigationIgnore(true)]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Version to enable optimistic concurrency.
-        /// </summary>
-        [CompareIgnore]
-        [NavigationIgnore(true)]
-        [ExportIgnore(true)]
-        public byte[] Version { get; set; }
-
-        /// <summary>
-        /// Created At.
-        /// </summary>
-        [CompareIgnore]
-        [NavigationIgnore(true)]
-        [ExportIgnore(true)]
-        public DateTimeOffset? CreatedAt { get; set; }
-
-        /// <summary>
-        /// Updated At.
-        /// </summary>
-        [CompareIgnore]
-        [NavigationIgnore(true)]
-        [ExportIgnore(true)]
-        public DateTimeOffset? UpdatedAt { get; set; }
-
-        /// <summary>
-        /// Deleted flag.
-        /// </summary>
-        [ExportIgnore(true)]
-        public bool Deleted { get; set; }
+            IndmSignatureDate = UnsignedDate;
+        }
 
         /// <summary>
         /// Add Navigation rules
